The emitter and group classes declare a minimum and maximum for their values, but the setters accept anything, and nothing can tell a caller that a ratio of 1.5 or a surface left at 0 is outside its declared range. Such values can slip unnoticed into a calculation.

We want to be able to ask an emitter, or a whole group with its emitters, which values are currently out of range, and to see which emitter each one belongs to. The dwelling count should only matter for collective housing. Assigning values must keep working exactly as today.

The starting point is the gap between what these classes declare and what they do. The metadata on Rat_em_e gives Min 0 and Max 1, the one on Nb_lgt_gr_em_e gives Min 1, and the one on SHAB gives Min 1. The header comment says outright that these bounds are not enforced and that callers must keep values in range. That leaves every caller to know the bounds and to test them itself, property by property, or to go without a check.

Going without is the easy path, because nothing fails. The setter for Corr_util is typical: it copies the value into the field and returns. If a caller assigns 1.5 to Rat_em_e, the property holds 1.5, and neither the object nor its group offers a way to learn that this is above the declared maximum. The same goes for NaN, which the comment on that property already names as something the setter stores.

The obvious answer would be to make the setters refuse bad values. I decide against it. A new Emetteur_ECS already holds 0 for the dwelling count, below its declared minimum, so a throwing setter would not catch that case at all. It would also change what assignments do today, and a caller that sets a provisional value before the final one would start to fail. Clamping is worse, since it would silently alter numbers that feed a thermal calculation.

So the check has to be something a caller asks for, at the moment it considers the object filled in. That fits how the objects are built: the program adds a new Groupe_ECS to a collection and then adds a new Emetteur_ECS to that group's list, and the values are probably assigned after that. Only the caller knows when that work is done, so I add a public method, Valeurs_Hors_Bornes, on both classes and leave every property as it stands.

The return value is a list of property names, empty when all is well. A plain boolean would say that something is wrong without saying where, which is little help with nine values per emitter. A formatted message would carry numbers whose decimal separator depends on the culture, and callers would be tempted to parse it. Names are stable, and with nameof they follow any later rename of a property.

I consider reading the bounds from the attributes by reflection, so that they are written only once. They are strings, though, and the open upper bound is spelled "+infini", so I would need parsing rules and a decision about malformed text just to recover a handful of constants. I write the bounds as numbers instead. The cost is that they now exist twice, and the header comment must say so, so that whoever changes the metadata also changes the check.

The comparison lives in one small static helper, internal because the group uses it too. It computes whether the value is at least min and at most max, and adds the name when that is false. The form matters: testing for below min or above max would let NaN through, since both comparisons are false for it. Both ends are included, so a ratio of exactly 0 or exactly 1 is accepted. With double.PositiveInfinity as the upper bound there is no practical ceiling, and an infinite value itself passes, which is a literal reading of "+infini".

Integers go through the same helper. Every int converts to double exactly, so Nb_lgt_gr_em_e and Id_corr lose nothing. The two enum values are cast to int first and compared by their numeric value, because their bounds are given as numbers. I do not try to decide whether a number corresponds to a named member of the enum; that is a different question from the declared range.

The dwelling count needs special care. Its title says it is for collective housing, and a new emitter starts at 0 against a minimum of 1. If I applied the bound without condition, every emitter in an individual house or an office would be reported for a field that does not concern it, and people would soon ignore the result. I therefore take a parameter, logement_collectif, and check this one property only when it is true. Deriving it from Usage is tempting, but which enum values mean collective housing would still have to be checked, and the caller probably knows already, so I leave the decision there.

For the group I report its own three scalar values first, then the emitters in list order. Each emitter name gets a prefix such as Emetteur_ECS_Collection[0]. with a zero-based index, so the text can be used directly to find the entry. The collection property has nothing of its own to check, since a count is never negative. Its setter is bare like the others, so it may hold null, and I treat that as a group without emitters. A null entry is skipped, and because the index comes from the loop counter, later entries keep their true position.

Two examples make the behaviour concrete. Take an emitter whose values are all in range except Rat_em_e at 1.5. Today the property returns 1.5 and that is all there is to know. With the new method the result is a list holding the single name Rat_em_e; if the caller then sets it to 1, the list comes back empty.

Now take a new Groupe_ECS to which one new Emetteur_ECS has been added, with nothing else assigned. Today it looks like any other group. Asked with logement_collectif true, it now returns Usage, SHAB and Emetteur_ECS_Collection[0].Nb_lgt_gr_em_e, in that order, because each of those is 0 against a minimum of 1. Asked with false, it returns only Usage and SHAB. SURT is absent in both cases because its lower bound is 0.

I leave one possible rule out on purpose. The three share properties might be expected not to exceed 1 together, but the declared metadata bounds each of them separately, and a rule on their sum would need a tolerance and a source I do not have. The method reports what is declared and nothing more. The comments on Rat_em_e, Nb_lgt_gr_em_e and SHAB gain a few words, since each already describes a value that can sit out of range and is the natural place to learn how to detect it.

Tests should pin the boundaries first: 0 and 1 accepted for a ratio, slightly below and slightly above reported, NaN reported. They should cover the dwelling count at 0 with the parameter both ways, the order and prefixes for a group with two emitters where only the second is wrong, and a null collection. A last useful test would compare the bounds in the metadata with the ones the method applies, so the two cannot drift apart. It is also worth asserting that calling the method leaves all values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for ECS emitter groups: a Groupe_ECS owns a list of Emetteur_ECS entries
  * alongside the zone usage and two surfaces. Every property is a bare get/set over a private field
- * with no checks, so the Min and Max in the RentaRo_Property metadata are not enforced here and
- * callers must keep values in range. Each public property is XmlIgnore, so XmlSerializer carries
+ * with no checks, so the Min and Max in the RentaRo_Property metadata are not enforced on
+ * assignment and callers must keep values in range. Valeurs_Hors_Bornes, on both classes, lists the
+ * properties whose current value is outside those bounds; it repeats the bounds as numbers, so a
+ * change to the metadata must be made there too. Each public property is XmlIgnore, so
+ * XmlSerializer carries
  * none of these values. No call order is needed; a new Groupe_ECS starts with an empty, non-null
  * emitter list.
  */
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The metadata gives a ratio between 0 and 1, but the setter stores any double, including
-        /// negative values or NaN.
+        /// negative values or NaN. Valeurs_Hors_Bornes reports such values.
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Ratio de surface du groupe desservie par un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         [XmlIgnore]
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// A new Emetteur_ECS holds 0 here, which is below the declared Min of 1, until a caller
-        /// assigns a value.
+        /// assigns a value. Valeurs_Hors_Bornes checks it only for collective housing, the one
+        /// usage this count is meant for.
         /// </summary>
         [RentaRo.RentaRo_Property(Title = "Nombre de logements desservi par un émetteur ECS équivalent (pour logement collectif)", Unit = "-", Min = "1", Max = "+infini")]
         [XmlIgnore]
@@ -149,6 +153,42 @@
                 this._corr_util = value;
             }
         }
+
+        /// <summary>
+        /// Lists the names of the properties whose current value lies outside the Min and Max of
+        /// their RentaRo_Property metadata, in declaration order. The list is empty when every
+        /// value is in range; no value is corrected.
+        /// </summary>
+        /// <param name="logement_collectif">
+        /// True when the zone is collective housing. Nb_lgt_gr_em_e is checked only in that case,
+        /// because it has no meaning for the other usages and stays at 0 there.
+        /// </param>
+        public List<string> Valeurs_Hors_Bornes(bool logement_collectif) {
+            List<string> hors_bornes = new List<string>();
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Rat_em_e), this._rat_em_e, 0, 1);
+            if (logement_collectif) {
+                Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Nb_lgt_gr_em_e), this._nb_lgt_gr_em_e, 1, double.PositiveInfinity);
+            }
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Nu_gr_em_e), this._nu_gr_em_e, 0, double.PositiveInfinity);
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Part_em_e_autre), this._part_em_e_autre, 0, 1);
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Part_em_e_mit_thermo), this._part_em_e_mit_thermo, 0, 1);
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Part_em_e_tempo), this._part_em_e_tempo, 0, 1);
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(App_ecs), (int)this._app_ecs, 0, 3);
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Id_corr), this._id_corr, 0, 1);
+            Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Corr_util), this._corr_util, 0, double.PositiveInfinity);
+            return hors_bornes;
+        }
+
+        /// <summary>
+        /// Adds nom to the list unless valeur lies between min and max, both included. NaN fails
+        /// every comparison and so counts as out of range.
+        /// </summary>
+        internal static void Ajouter_Si_Hors_Bornes(List<string> hors_bornes, string nom, double valeur, double min, double max) {
+            bool dans_bornes = valeur >= min && valeur <= max;
+            if (!dans_bornes) {
+                hors_bornes.Add(nom);
+            }
+        }
     }
 
     public class Groupe_ECS {
@@ -197,7 +237,8 @@
         private double _SHAB;
 
         /// <summary>
-        /// The metadata gives a minimum of 1 m², but a new group holds 0 until this is set.
+        /// The metadata gives a minimum of 1 m², but a new group holds 0 until this is set, and
+        /// Valeurs_Hors_Bornes lists it until then.
         /// </summary>
         [XmlIgnore]
         [RentaRo.RentaRo_Property(Title = "Surface SHAB", Unit = "m²", Min = "1", Max = "+infini")]
@@ -225,5 +266,36 @@
                 this._SURT = value;
             }
         }
+
+        /// <summary>
+        /// Lists the properties of this group and of its emitters whose current value lies outside
+        /// the Min and Max of their RentaRo_Property metadata. The group's own values come first,
+        /// then those of each emitter in list order, written as Emetteur_ECS_Collection[i].Name
+        /// with i starting at 0. The list is empty when every value is in range.
+        /// </summary>
+        /// <param name="logement_collectif">
+        /// True when the zone is collective housing; passed on to each emitter. The caller decides
+        /// it, as it is not derived from Usage here.
+        /// </param>
+        public List<string> Valeurs_Hors_Bornes(bool logement_collectif) {
+            List<string> hors_bornes = new List<string>();
+            Emetteur_ECS.Ajouter_Si_Hors_Bornes(hors_bornes, nameof(Usage), (int)this._Usage, 1, double.PositiveInfinity);
+            Emetteur_ECS.Ajouter_Si_Hors_Bornes(hors_bornes, nameof(SHAB), this._SHAB, 1, double.PositiveInfinity);
+            Emetteur_ECS.Ajouter_Si_Hors_Bornes(hors_bornes, nameof(SURT), this._SURT, 0, double.PositiveInfinity);
+            if (this._Emetteur_ECS_Collection == null) {
+                return hors_bornes;
+            }
+            for (int i = 0; i < this._Emetteur_ECS_Collection.Count; i++) {
+                Emetteur_ECS emetteur = this._Emetteur_ECS_Collection[i];
+                if (emetteur == null) {
+                    continue;
+                }
+                string prefixe = nameof(Emetteur_ECS_Collection) + "[" + i + "].";
+                foreach (string nom in emetteur.Valeurs_Hors_Bornes(logement_collectif)) {
+                    hors_bornes.Add(prefixe + nom);
+                }
+            }
+            return hors_bornes;
+        }
     }
 }
